Anyone who wants a player reset that keeps some data, such as the beats, must invert the bits by hand, and sparing everything silently becomes a full wipe. Let callers say directly what to spare, and refuse a request that spares everything.

The constructor takes the bits to reset, while the natural question for a caller is what to keep. StarResetUserProcess already shows the cost: it collects the spared bits, MMM_BEATS among them, and passes ~resetBitFlag. Forgetting that one operator turns "keep the beats" into "reset only the beats", and the plain int parameter gives the compiler nothing to object to.

The inversion also meets the rule that a flag of 0 is sent as -1, which has every bit set. Sparing MMM_BEATS (1) by hand gives -2, and -2 goes out as it stands, which is right. Sparing every bit (-1) gives 0, and 0 goes out as -1, so a request to keep everything asks to reset everything. With CreateSparing the first case still sends -2, the second throws an ArgumentException before any request exists, and sparing no bits gives -1, the full reset one would expect.

I leave the constructor's treatment of 0 alone, because callers may rely on 0 as shorthand for a full reset and the server probably expects -1 for it. A second constructor taking ResetBits would also compile, but then an int would mean "reset these" and an enum "spare these" under the same name, which invites the very mix-up I want to remove. A named static method states the direction at the call site. Throwing suits the all-spared case better than quietly sending nothing, since a caller waiting on its success or failure delegate would otherwise never hear back.

The new method hands its result to the existing constructor, so the delegates are stored the same way and existing callers keep working without being touched. The constructor's comment should also say that 0 cannot mean an empty reset, since that is the reason for the check. A test should pin down three inputs: MMM_BEATS sends -2, no bits sends -1, and all bits throws.

@@ -34,7 +34,8 @@
 		_payloadSent = new ResetPlayerRequest();
 
         // A flag of 0 is sent as -1, whose two's-complement form has every bit set. For example,
-        // passing MMM_BEATS (1) sends 1, and passing 0 sends -1.
+        // passing MMM_BEATS (1) sends 1, and passing 0 sends -1. So 0 cannot ask for an empty
+        // reset; CreateSparing refuses to build one.
         if (resetBitFlag != 0)
         {
             _payloadSent.flag = resetBitFlag;
@@ -45,6 +46,21 @@
         }
 		_success = successDelegate;
 		_failure = failureDelegate;
+	}
+
+	/// Builds a request that resets everything except the given bits, so callers need not invert
+	/// the flag themselves. Combine bits with |; passing no bits resets everything.
+	public static RestResetUser CreateSparing(ResetBits sparedBits, Success successDelegate, Failure failureDelegate)
+	{
+		int resetBitFlag = ~(int)sparedBits;
+
+		// Sparing every bit leaves 0, which the constructor would send as a full reset.
+		if (resetBitFlag == 0)
+		{
+			throw new ArgumentException("Nothing is left to reset when every bit is spared.", "sparedBits");
+		}
+
+		return new RestResetUser(resetBitFlag, successDelegate, failureDelegate);
 	}
 
 	public ResetPlayerResponse PayloadReply
